The browse dialog for adding an auto detector package always opens in the user's Documents folder. Someone who keeps .dlpk files elsewhere, for instance on a data drive, has to navigate there again for every package. The dialog should open in the folder of the package picked last while the application is running, and in Documents when there is no such folder or it no longer exists.

The browse handler builds a new `BrowseEnvironment` on every call and sets `InitialLocation` to the `MyDocuments` special folder. Nothing from an earlier pick feeds into that value. Once the dialog is confirmed, the handler takes the first selected item and passes `item.Path` to `ExpandDLPK`, but the folder that path came from is then forgotten. Adding several detectors from one directory therefore means the same navigation each time.

The view model can keep that folder itself. I want a private string field holding the directory of the last picked package, and a small method that turns it into a start location. An instance field is probably enough, because a dock pane's view model normally lives as long as the application session. Writing the folder to user settings would make it survive a restart, but it would also add stored state that needs its own upkeep, and that is more than this inconvenience calls for. `InitialLocation` already accepts a plain folder path, so the rest of the dialog setup, such as `IsMultipleSelect` and `OverwritePrompt`, needs no change.

The folder should be recorded as soon as there is a valid item, before `ExpandDLPK` runs. That method returns an empty string on failure or when the user declines to overwrite an existing folder, and those are the cases where the user is likely to browse again for a neighbouring file. Recording only after a successful unzip would send them back to Documents at the worst moment. A cancelled dialog never reaches this point, and neither does an invalid item, so both leave the remembered folder as it is.

Take `D:\Models\cars.dlpk` as the first pick. Under the present lines the dialog opens in Documents, and the next time it opens in Documents again. Under the new lines the first call still opens in Documents, because the field is null and `Directory.Exists(null)` returns false. The pick then stores `D:\Models`, and the second call opens there. If the drive has been unplugged in the meantime, `Directory.Exists` returns false for `D:\Models` and the dialog falls back to Documents. The stored value stays in place, so the folder is used again once the drive is back. A package directly in a drive root also works, since `Path.GetDirectoryName` gives `D:\` for `D:\cars.dlpk`.

The existence check belongs at the moment the dialog opens, not when the folder is stored, because the folder can disappear between the two. A test should pin down three results for the start location: Documents before any pick, the package's folder after a pick, and Documents again after that folder has been deleted. It should also confirm that a pick whose unzip fails still updates the location. The dialog itself is hard to drive from a test, so these checks probably have to go through the method that chooses the location, or be done by hand.

@@ -654,6 +654,26 @@
         public RelayCommand AutoDetectorPathBrowseCmd { get; private set; }
 
         /// <summary>
+        /// Folder of the auto detector package picked last; null until the first pick. It is kept
+        /// only in memory, so a new session starts without it.
+        /// </summary>
+        private string _lastAutoDetectorFolder = null;
+
+        /// <summary>
+        /// Start folder for the auto detector browse dialog: the folder of the last pick while it
+        /// still exists, otherwise the user's Documents folder.
+        /// </summary>
+        private string GetAutoDetectorBrowseLocation()
+        {
+            // Checked on every call because the folder can be deleted, or its drive unplugged,
+            // after the pick. Directory.Exists returns false for null.
+            if (Directory.Exists(_lastAutoDetectorFolder))
+                return _lastAutoDetectorFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
         /// Lets the user pick one .dlpk file, unzips it into the model folder, writes a marker file
         /// into the unzipped folder, registers that folder as an auto detector and selects it.
         /// </summary>
@@ -673,7 +693,7 @@
             BrowseEnvironment args = new BrowseEnvironment(browseFilter)
             {
                 Title = VideoObjectTrackingRes.AddAutoDetectorPath ?? "",
-                InitialLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                InitialLocation = GetAutoDetectorBrowseLocation(),
                 IsMultipleSelect = false,
                 OverwritePrompt = false,
                 IsSaveMode = false,
@@ -688,6 +708,10 @@
                 Item item = args.SelectedItems.FirstOrDefault();
                 if (item != null && !item.IsInvalid)
                 {
+                    // Remembered before unzipping, so a failed or declined package still brings the
+                    // user back to the same folder for the next try.
+                    _lastAutoDetectorFolder = Path.GetDirectoryName(item.Path);
+
                     // ExpandDLPK returns an empty string on any failure, or when the user declines
                     // to overwrite an existing folder, so nothing is registered.
                     string pkFolder = ExpandDLPK(item.Path);
